When setInfo meets server data it cannot read, for example an aRank element that is not a Hashtable, it throws after it has already overwritten part of the entry. The entry is then left with a new id and price, emptied lists and an old count, describing no expedition that ever existed. A failed setInfo should leave the entry exactly as it was, lists included. The exception should still reach the caller, a successful call should give the same results as today, and lists already taken from the getters should keep showing the new contents afterwards.

setInfo writes straight into the live object while it is still reading the Hashtable. The very first thing it does is assign _id and _price, the list section in the middle clears the three lists, and m_count is assigned at the very end. Everything between those points is a window in which the entry is a mixture of the old expedition and the new one. As long as the whole Hashtable reads cleanly nobody notices, because the window closes before the method returns.

The window does not close when something throws. The loop over aRank is declared as foreach over Hashtable, so an element of any other type raises an invalid cast, and the comment there says so. By then the id and price are already the new ones and all three lists have been cleared. The conversions through AScomp and the setParam calls on the individual ranks could probably throw on odd values too, though how strict they are still has to be checked in those classes.

A concrete case shows how bad the mixture is. Take an entry with id 12, price 300, count 4, two ranks and one monster, and call setInfo with id 15, price 500, count 9 and an aRank whose second element is a string. Under the present code the call throws, and the entry afterwards says id 15 and price 500, while m_count is still 4. The monster list is empty, and the rank list no longer holds its two old ranks. The caller gets an exception and also an object that answers with a plausible but false state.

That matters more here than in a plain data bag, because identity is the id plus type, used by Equals and GetHashCode. A failed refresh can therefore turn one entry into another in the eyes of any comparison. The screens read these values directly as well: the scout window decides from the count of m_aMonster whether to show its probability button, so an emptied monster list quietly hides a button for an expedition that does have monster data.

What I want is for the reading and the taking over to be two separate steps. setInfo creates a scratch ExpeditionInfoParam, lets a private readInfo fill it from the Hashtable, and only then calls a private applyInfo that copies the result into this entry. If readInfo throws, the exception passes through setInfo before applyInfo is reached, and the only half-filled object is the scratch one, which nobody else holds. With the example above, the entry still says id 12, price 300 and count 4, with its two ranks and its monster.

The smaller alternative is to move the three list loops to the top and leave the plain fields as direct assignments. It would cure the invalid cast, which is the one failure I can point at with certainty. It would still leave the entry exposed to any conversion that throws among the plain fields, and it would change which failure surfaces first when a Hashtable has several faults. Keeping the reading order as it stands inside readInfo means the same bad input raises the same exception as before.

Another option is a local variable for every field inside setInfo, assigned in a block at the end. That gives the same guarantee, but every value is then named twice in one already long method. The class itself already has a place for each of these values, so using a second instance as the staging area is the cheaper way to say it. Catching the exception and restoring a saved state is worse again, since the restore needs the same full copy and only runs on the path that is tested least.

The lists need care in the take-over step. The constructor comment promises that a list obtained from m_aRank or the other getters shows the new contents after a later setInfo, so applyInfo must not simply adopt the scratch entry's list objects. It clears the existing instances and fills them with AddRange. A holder of the old reference keeps a live view, exactly as it does now, and the items themselves are the freshly created ones.

Absent keys keep their present meaning. Today all three lists are cleared even when their keys are missing, so refreshing with a Hashtable that has no aRank leaves an empty rank list. In the new arrangement the scratch entry begins with empty lists from the constructor, a missing key adds nothing to them, and applyInfo clears the live list and adds nothing. For id 15 with no aRank, both versions end with id 15 and an empty m_aRank, so the explicit clearing in the reading step has no job left and moves to applyInfo.

m_bDispMonsProbability is the one member that must stay out of the copy. Callers set it themselves, setInfo never assigns it, and the scratch entry always carries false from its constructor. Copying it would reset a caller's choice on every refresh, which is an easy mistake to make later when someone completes the list of fields for tidiness. I put the reason both in its own comment and next to the copying code.

The price of this design is that applyInfo has to name every value that readInfo fills. A new server field that is read but not copied would silently never arrive. I accept that, because the two methods sit one after the other and the comment on applyInfo states the rule. I considered MemberwiseClone in the other direction, but it produces a new object and cannot fill an existing one, so it does not help a method whose callers keep the same reference.

An entry that has never been filled follows the same rule. If the first setInfo on a new object throws, it now stays in its constructed state, with id 0 and empty lists, instead of carrying whatever had been read so far. A null Hashtable fails at the first index access in both versions, before any value of the entry changes. The extra cost on the success path is one short-lived object with three small lists, which is negligible next to creating the ranks and monsters.

Nothing in the public surface moves: setInfo keeps its signature and returns nothing, and the two new methods are private. The only difference a caller can notice is the state after an exception. Code that catches that exception and relies on the partial values is hard to imagine, since how far the reading got depends on where the fault sits in the data.

Tests should pin both sides. For failure, fill an entry, call setInfo with a string inside aRank, then repeat with one inside aMonster and one inside aPickupMonster; each time expect the invalid cast and check that id, price, count and all three lists are as before. For success, hold the list from m_aRank across a second setInfo and check that the same instance shows the new ranks, set m_bDispMonsProbability to true beforehand and check that it survives, and compare every getter with the Hashtable so that a value forgotten in applyInfo shows up at once.

@@ -1,7 +1,8 @@
 /*
  * Holds one expedition entry parsed from a server Hashtable. setInfo reads id, type, prices,
- * ticket cost, campaign, images and schedule, and refills the rank, monster and pickup lists in
- * place. getPrice, getNeedItemName and getNeedItemIconFilePath answer from those fields, and
+ * ticket cost, campaign, images, schedule and the rank, monster and pickup lists into a scratch
+ * entry, and takes them over only when all of them could be read; the lists are refilled in place.
+ * getPrice, getNeedItemName and getNeedItemIconFilePath answer from those fields, and
  * toConnectObject writes a subset back into a Hashtable with empty lists. Identity is the id plus
  * type, used by Equals and GetHashCode, so one id can appear as several entries with different
  * types. Clone gives a copy whose lists can be changed separately.
@@ -86,7 +87,8 @@
 
     /// <summary>
     /// The only settable member; setInfo never assigns it, so it keeps false from the constructor
-    /// unless a caller sets it, and Clone copies it.
+    /// unless a caller sets it, and Clone copies it. applyInfo skips it on purpose, so a later
+    /// setInfo does not reset the caller's choice.
     /// </summary>
     public bool m_bDispMonsProbability
     {
@@ -114,6 +116,7 @@
     /// <summary>
     /// The lists are created once here; setInfo clears and refills these same instances, so a list
     /// taken from m_aRank or the other getters shows the new contents after a later setInfo.
+    /// A setInfo that throws leaves their contents as they were.
     /// </summary>
     public ExpeditionInfoParam()
     {
@@ -124,8 +127,25 @@
         _bDispMonsProbability = false;
     }
 
+    /// <summary>
+    /// All or nothing: when the Hashtable cannot be read to the end, the exception reaches the
+    /// caller and this entry keeps every value and list item it had before the call.
+    /// </summary>
     // 探検家情報を取得
     public void setInfo(Hashtable obj)
+    {
+        // If readInfo throws, only the scratch entry is half filled.
+        ExpeditionInfoParam read = new ExpeditionInfoParam();
+        read.readInfo(obj);
+        applyInfo(read);
+    }
+
+    /// <summary>
+    /// Fills a freshly constructed entry from the Hashtable. It can stop halfway with an
+    /// exception, so setInfo calls it on a scratch entry and never on itself. Every value read
+    /// here must also be taken over in applyInfo.
+    /// </summary>
+    private void readInfo(Hashtable obj)
     {
         _id = AScomp.toInt(obj["id"]);
         _price = AScomp.toInt(obj["price"]);
@@ -161,17 +181,13 @@
 
 
         // 出現モンスターのランク情報
-        _aRank.Clear();
-        // All three lists are cleared even if their keys are absent, so a reparse without aRank
-        // leaves an empty list instead of old entries.
-        _aMonster.Clear();
-        _aPickupMonsterStatus.Clear();
-
+        // The three lists are still empty from the constructor, so an absent key gives an empty
+        // list.
         ArrayList tmpAryData = obj["aRank"] as ArrayList;
         if (tmpAryData != null)
         {
             // Every element must be a Hashtable; any other element type throws an invalid cast in
-            // foreach.
+            // foreach, and setInfo then takes over nothing.
             foreach (Hashtable rankObj in tmpAryData)
             {
                 ExpeditionAppearanceRank rank = new ExpeditionAppearanceRank();
@@ -227,6 +243,50 @@
         m_replaceDateMessage = obj["replaceDateMessage"] as string;
 
         m_count = AScomp.toInt(obj["count"]);
+    }
+
+    /// <summary>
+    /// Takes over everything readInfo filled in. The argument must be another entry, because the
+    /// lists of this one are cleared before the new items are added.
+    /// </summary>
+    private void applyInfo(ExpeditionInfoParam read)
+    {
+        _id = read._id;
+        _price = read._price;
+        _priceRepeat = read._priceRepeat;
+        _campaignId = read._campaignId;
+        _name = read._name;
+
+        m_type = read.m_type;
+        m_payment = read.m_payment;
+        m_needGold = read.m_needGold;
+        m_needGem = read.m_needGem;
+        m_needItemCategory = read.m_needItemCategory;
+        m_needItemId = read.m_needItemId;
+        m_needItemNum = read.m_needItemNum;
+        m_bNew = read.m_bNew;
+
+        // Refilled in place, so lists already handed out by the getters show the new contents. A
+        // list whose key was absent ends up empty instead of keeping old entries.
+        _aRank.Clear();
+        _aRank.AddRange(read._aRank);
+        _aMonster.Clear();
+        _aMonster.AddRange(read._aMonster);
+        _aPickupMonsterStatus.Clear();
+        _aPickupMonsterStatus.AddRange(read._aPickupMonsterStatus);
+
+        m_titleImageFileName = read.m_titleImageFileName;
+        m_bgImageFileName = read.m_bgImageFileName;
+        m_adImageUrl = read.m_adImageUrl;
+        m_buttonImageFileName = read.m_buttonImageFileName;
+        m_entranceImageInstancePrefix = read.m_entranceImageInstancePrefix;
+
+        m_startTimeSec = read.m_startTimeSec;
+        m_endTimeSec = read.m_endTimeSec;
+        m_version = read.m_version;
+        m_replaceDateMessage = read.m_replaceDateMessage;
+        m_count = read.m_count;
+        // m_bDispMonsProbability is left alone: it belongs to the caller, not to the server data.
     }
 
     // 有効なキャンペーンIDかチェックする
